When a fuse is read back from the 2016 results table, its rated current is understood only if TAB_Kol5 holds a bare number in the current regional format. The column is text, and natural entries such as "16 A", or "2.5" on a system that uses a decimal comma, come back as a fuse with a rated current of zero. Such ratings should be recognised with or without the ampere unit, and with either a comma or a dot as decimal separator. Text that already reads as a number must keep its present value, and unreadable text must still give zero.

GetFuseFromGroup fills f.In by handing the text of TAB_Kol5 straight to decimal.TryParse and ignoring the result. That overload accepts only a number in the current culture's format. When it fails it sets f.In to zero, and f.Idn then copies the zero. The fuse keeps the name and characteristic that were read, so it looks complete while its rating is lost. A zero rated current is not a neutral value for anything that goes on to use it, so I want more of the sensible spellings to be read.

Take Polish regional settings, where the comma is the decimal separator. With "16 A" in the column, the present call fails on the letter, and both In and Idn are 0. With "2.5" it fails on the dot, because the dot is neither the decimal nor the group separator there, and again both are 0. With the new reading the first gives 16 and the second gives 2.5, and Idn follows in each case since it is still copied from In. A plain "16" or "2,5" gives 16 and 2.5 both before and after.

I keep today's call as the first attempt and return its value whenever it succeeds. That guarantees that any text which reads as a number now keeps exactly the value it has now. Only text that would otherwise become zero goes further. There I trim the text, take off one trailing A in either case together with the space before it, turn a comma into a dot and parse with the invariant culture. One fixed form after normalising is simpler than trying several cultures in turn, and it does not depend on the machine.

The number styles of the second attempt matter. The default style allows group separators, and .NET does not check the size of the groups, so under English settings "2,5" is read as 25. If I stripped the unit and repeated the default parse, "2,5 A" would become 25 there, which is worse than zero because it looks plausible. So the second attempt allows only a leading sign and a decimal point, and "2,5 A" gives 2.5 under any settings. The bare "2,5" under English settings still gives 25, as it does today; correcting that would change values that already read as numbers, which I leave alone on purpose.

The cost is that in the second attempt a comma or dot always means a decimal separator. "1250 A" gives 1250, but "1.250 A" gives 1.25, and "1.250,5 A" ends up with two dots and gives zero. I accept this and say so in a comment beside the code. Guessing at grouping from the digit count would be fragile, and a rating is normally written without grouping.

Other units need care, since "30 mA" also ends in A. Taking off the A leaves "30 m", which does not parse, so the result stays zero instead of turning into 30 amperes. The same holds for "6 kA". I do not convert such prefixes, because the column holds a rated current in amperes. Empty text fails both attempts and gives zero, as now.

An alternative would be to clean the text when it is stored, but that would leave values already in the table unreadable and would alter what the user typed. Reading tolerantly changes no stored data. ProtocolTableBase and table2016Form both create this table from TREk_1_ID, and that is unaffected. Code that takes the returned Fuse will see a non-zero In and Idn where it got zero for these spellings; I expect that to be welcome, though any caller that treats zero as a prompt for input still has to be checked.

A test should fix the culture explicitly, since the first attempt depends on it. Under Polish settings it should pin "16", "16 A", "16a", "2,5", "2.5" and "2.5 A", and zero for empty text, "30 mA" and plain words. Under English settings it should pin "2,5 A" as 2.5, the case a looser second parse would get wrong. It should also assert that Idn equals In each time.

@@ -3,12 +3,14 @@
  * columns, TAB_Kol1 to TAB_Kol20, plus a remarks column, and columns 3–5 form one fuse group
  * holding name, characteristic and rated current. InsertFuseIntoField collects those three values
  * in a dictionary, and its row-index overload hands them to UpdateDataRow with an undo label.
- * GetFuseFromGroup reads the same three columns back into a Fuse. The constructor sets the
+ * GetFuseFromGroup reads the same three columns back into a Fuse; the rated current may be
+ * written with the unit A and with a comma or a dot as separator. The constructor sets the
  * protocol type and column names before TRECreateTable, so the table is created with this layout.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using EvvoZa.DastawcyDanych.BazaDanych;
 using bd = EvvoZa.DastawcyDanych.BazaDanych.bazaFuses;
 
@@ -105,9 +107,9 @@
                 f = new Fuse();
                 f.Name = ValueNeed(rowIndex, "TAB_Kol3").ToString();
                 f.Characteristic = ValueNeed(rowIndex, "TAB_Kol4").ToString();
-                // If TAB_Kol5 does not parse as a decimal, TryParse sets f.In to zero, and Idn
-                // copies that value.
-                decimal.TryParse(ValueNeed(rowIndex, "TAB_Kol5").ToString(), out f.In);
+                // TAB_Kol5 is free text, so the unit and both decimal separators are accepted.
+                // Unreadable text gives zero, and Idn copies whatever value was read.
+                f.In = ReadRatedCurrent(ValueNeed(rowIndex, "TAB_Kol5").ToString());
                 f.Idn = f.In;
                 f.ta = newTa;
                 // A group with neither name nor characteristic is marked FuseType.NaN; otherwise
@@ -117,5 +119,35 @@
             }
             return f;
         }
+
+        /// <summary>
+        /// Odczyt prądu znamionowego z tekstu, np. "16", "16 A", "2,5A" lub "2.5"
+        /// </summary>
+        private static decimal ReadRatedCurrent(string text)
+        {
+            decimal value;
+
+            // A plain number in the current regional format always keeps its value.
+            if (decimal.TryParse(text, out value)) { return value; }
+
+            // Only the bare unit is removed: "30 mA" leaves "30 m", which is not a number, so
+            // it is never mistaken for 30 A.
+            string number = text.Trim();
+            if (number.EndsWith("A", StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - 1).TrimEnd();
+            }
+
+            // From here a comma or a dot is always the decimal separator. Group separators are
+            // not allowed, otherwise "2,5 A" could be read as 25 under some regional settings.
+            number = number.Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(number, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return 0;
+        }
     }
 }
